Refreshing the list of shareable windows can freeze the app. For every window, the refresh waits on the UI thread for that window's icon, up to 250 ms each, so a few slow programs make the share dialog and the call stutter. Please keep all waiting on other programs off the UI thread. The window entries may then stay as they are during a refresh and change together in one step at the end. Which windows are offered, their order, titles, icons, audio defaults, automation ids and share commands should stay as they are.

The refresh already runs EnumWindows inside Task.Run, which gives the impression that the slow part is off the UI thread. It is not. WindowCallback calls Application.Current.Dispatcher.Invoke for every window it is given, and for those it refreshes or adds, the delegate calls GetIcon. The enumeration is in the background, but the expensive step in it is sent straight back to the thread that draws the interface.

GetIcon is expensive because it starts with SendMessageTimeout and WM_GETICON. That is a synchronous question to another program, and the answer comes only when that program handles its messages. The timeout is 250 ms, and the flag helps only with windows the system already regards as hung. A program that is merely busy can use the whole allowance, and during that time the dispatcher handles no input, layout or rendering.

Take three busy windows that each let the timeout run out. Under the present lines the UI thread is held three times for about 250 ms, roughly 750 ms in total, with short gaps between the callbacks. With the question asked on the worker, the same three windows still cost the pass about 750 ms, but the worker bears it. The UI thread is needed for a copy of the handles at the start and one short update at the end.

The need is therefore to separate reading from applying. Everything that asks another program or the window system about a window can run on the enumeration thread and produce plain values: handle, title, icon handle and audio default. Everything that touches the Windows collection or a view model has to run on the UI thread, and needs only those values. I hold them in a small private WindowSnapshot, and WindowCallback appends to a list of them.

A smaller step would be to leave the structure alone and call GetIcon just before each Dispatcher.Invoke. That gives the image itself to the wrong thread, because a WPF bitmap belongs to the thread that creates it unless it is frozen. I could freeze it, but creating WPF objects on pool threads is something I prefer to avoid. Splitting the method is cleaner: GetIconHandle does the waiting and returns a bare IntPtr, and CreateIcon does the quick conversion on the UI thread.

I also considered shortening the timeout. It reduces the stall without removing it, and it makes more windows fall back to their class icon when they could have given a proper one. The 250 ms value is reasonable for a worker thread, so it stays.

WindowCallback currently finds out whether a handle is already listed by searching Windows on the dispatcher. It still needs that answer, because a listed window skips the later checks and only has to be visible and titled. I copy the listed handles into a HashSet once, on the UI thread, before the enumeration begins. The callback then needs no dispatcher at all and can be static, which makes it hard to reach back into the view model by accident.

For a listed window that is hidden or has lost its title, the present code finds the entry, leaves its Changed flag false and returns. The new callback leaves such a window out of the collected list and returns true as well. The flag is never set, and the sweep removes the entry as before. If the list instead fell through to the other checks for known handles, some windows might be judged differently on a refresh, so I keep the early return.

Applying happens in one dispatcher call: clear every flag, pass each snapshot to ApplySnapshot, then run the existing sweep. Clearing the flags moves from the start of the pass to just before they are used, so mark and sweep sit together. ApplySnapshot looks up the entry by handle again. That also handles a handle the enumeration delivers twice: the second snapshot refreshes the entry the first one created, as the second callback does today.

Order and automation ids depend on details I must not disturb. Suppose the list holds one entry, handle 0x1A2B titled "Notes", and the pass meets 0x1A2B, now titled "Notes 2", followed by a new window 0x2C3D titled "Report". Today the first entry gets its new title in place, and the second window is inserted at index 0 with the id ShareApp1, because Windows.Count is 1. Snapshots are applied in enumeration order and before the sweep, so the new lines give the same title, position and id.

Suppose instead that 0x1A2B has been closed and only 0x2C3D is met. The stale entry is still in the collection when the new one is inserted, so the id is again ShareApp1, and only then does the sweep drop 0x1A2B. Sweeping first would give ShareApp0. That is why the removal stays last even though the whole update is now one step.

The waiting-to-share dialog is looked up on the UI thread today, and I keep that lookup in ApplySnapshot, after the check for an existing entry. The condition is turned round to guard the insertion, and a missing dialog still compares as different, so the window is added. The share command keeps taking its target from its argument, so building it on the UI thread changes nothing about what it sends.

There is one visible difference and one small risk. Window entries no longer trickle in; they change together when the pass ends, which is when the spinner goes away and Shareables is announced anyway. An icon handle also lives a little longer before it is converted, so its owner may destroy it in between. CreateIcon keeps the existing COMException handling for a failed conversion, and a window that closes in that gap goes at the next refresh. The worker may also ask this app's own windows for icons, which is safe as long as the UI thread never waits for the task, and I keep that warning in the comment.

A test should pin down the behaviour and the thread. With a window that answers WM_GETICON slowly, the dispatcher should keep processing work while a refresh runs, and Windows should not change until the pass finishes. Further cases should check that a refreshed entry keeps its instance, command and AutomationId, that new entries land at the front in the same order as now, that ids count stale entries, and that a hidden or closed window disappears. I should also check by hand that icons still appear for ordinary programs.

@@ -2,8 +2,9 @@
  * Builds the list of monitors and top-level windows that a call can share, tracks which item is
  * preselected and which is being shared, and passes the chosen target to a native screen-share
  * routine. ForceUpdate rebuilds Screens straight away, then UpdateWindows runs EnumWindows on a
- * background task, and WindowCallback moves each add or refresh onto the UI dispatcher. A
- * mark-and-sweep on WindowViewModel.Changed then removes windows that were not seen in that pass.
+ * background task, where WindowCallback collects what is to be listed without using the UI
+ * dispatcher. The adds and refreshes are then applied together in one UI-thread step, in which a
+ * mark-and-sweep on WindowViewModel.Changed removes windows that were not seen in that pass.
  * Picking an item runs Selected, which sends the native parameters, updates the shared and
  * preselected flags, reopens the share bar, sets PC audio sharing and starts sharing if it is not
  * running yet. Shareable and its two subclasses hold the state of each listed item.
@@ -221,10 +222,24 @@
             }
         }
         /// <summary>
+        /// What one EnumWindows pass read about a window that belongs in the list. It holds only
+        /// plain values, so it can be filled on the background thread and used on the UI thread.
+        /// </summary>
+        private sealed class WindowSnapshot
+        {
+            public IntPtr Handle;
+            public string Title;
+            public IntPtr IconHandle;
+            public bool DefaultAudio;
+        }
+
+        /// <summary>
         /// EnumWindows callback that runs on a background thread. Every path returns true, so
-        /// enumeration never stops early. Windows is only read or changed inside Dispatcher.Invoke.
-        /// </summary>
-        private bool WindowCallback(IntPtr hwnd, IntPtr thisWindow)
+        /// enumeration never stops early. Windows to show are added to found. The collection itself
+        /// is not touched here; listed holds the handles it contained when the pass began.
+        /// </summary>
+        private static bool WindowCallback(IntPtr hwnd, IntPtr thisWindow, HashSet<IntPtr> listed,
+            List<WindowSnapshot> found)
         {
             // GetWindowText copies into a buffer of this size, so longer titles are cut off.
             var title = new StringBuilder(256);
@@ -233,28 +248,24 @@
             var name = title.ToString();
             var defaultAudio = ShareAudioRegex.IsMatch(name.ToLower());
 
-            WindowViewModel vm = null;
+            var snapshot = new WindowSnapshot
+            {
+                Handle = hwnd,
+                Title = name,
+                DefaultAudio = defaultAudio
+            };
             
-            // A window already listed that is still visible and titled is refreshed in place and
-            // marked as seen, keeping its command and AutomationId.
-            var stillShown = ScreenshareWin32.IsWindowVisible(hwnd) && !string.IsNullOrEmpty(name);
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                // Windows already listed are matched by handle. If a match is no longer visible or
-                // titled, it is left unmarked and the sweep removes it.
-                vm = Windows.FirstOrDefault((win) => win.Handle == hwnd);
-                if (vm != null && stillShown)
+            // A window already listed skips the checks below. While it is still visible and titled
+            // it is collected for a refresh. Otherwise it is left out and the sweep removes it.
+            if (listed.Contains(hwnd))
+            {
+                if (ScreenshareWin32.IsWindowVisible(hwnd) && !string.IsNullOrEmpty(name))
                 {
-                    vm.Title = name;
-                    vm.Icon = GetIcon(hwnd, name);
-                    vm.DefaultContentAudioValue = defaultAudio;
-                    vm.Changed = true;
+                    snapshot.IconHandle = GetIconHandle(hwnd);
+                    found.Add(snapshot);
                 }
-            });
-
-            // Any handle that is already listed stops here, whether or not it was refreshed, so
-            // its command and AutomationId are never rebuilt.
-            if (vm != null) return true;
+                return true;
+            }
 
             IntPtr parent = ScreenshareWin32.GetWindow(hwnd, (uint)ScreenshareWin32.GetWindowCmd.GW_OWNER);
             int style = ScreenshareWin32.GetWindowLong(hwnd, ScreenshareWin32.GWL_EXSTYLE);
@@ -291,6 +302,30 @@
                 return true;
             }
             
+            snapshot.IconHandle = GetIconHandle(hwnd);
+            found.Add(snapshot);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the listed window that a snapshot belongs to, or adds a new one. Runs on the
+        /// UI thread, because it changes Windows and creates the icon image.
+        /// </summary>
+        private void ApplySnapshot(WindowSnapshot snapshot)
+        {
+            var hwnd = snapshot.Handle;
+
+            // A listed window is refreshed in place, keeping its command and AutomationId.
+            var vm = Windows.FirstOrDefault((w) => w.Handle == hwnd);
+            if (vm != null)
+            {
+                vm.Title = snapshot.Title;
+                vm.Icon = CreateIcon(snapshot.IconHandle, snapshot.Title);
+                vm.DefaultContentAudioValue = snapshot.DefaultAudio;
+                vm.Changed = true;
+                return;
+            }
+
             // The command takes its target from its argument rather than from hwnd. For a handle
             // of 0x1A2B it sends "window=1A2B" to Selected.
             var cmd = new AsyncCommand(async (arg) =>
@@ -301,52 +336,60 @@
                 await Selected(shareable, handle);
             });
 
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                // Fetched on the UI thread. The waiting-to-share dialog is left out of the list.
-                var waitWindow = BreezeWindowController.GetWindow(AppWindowType.WaitingToShareDialog);
-                if (hwnd == waitWindow?.Hwnd) return;
-
+            // The waiting-to-share dialog is left out of the list.
+            var waitWindow = BreezeWindowController.GetWindow(AppWindowType.WaitingToShareDialog);
+            if (hwnd != waitWindow?.Hwnd)
+            {
                 // AutomationId takes Windows.Count at the moment of insertion. Changed starts as
                 // true so this pass's sweep keeps the new window.
                 var win = new WindowViewModel
                 {
                     Handle = hwnd,
-                    Title = name,
-                    Icon = GetIcon(hwnd, name),
+                    Title = snapshot.Title,
+                    Icon = CreateIcon(snapshot.IconHandle, snapshot.Title),
                     SelectedCommand = cmd,
                     AutomationId = $"ShareApp{Windows.Count}",
-                    DefaultContentAudioValue = defaultAudio,
+                    DefaultContentAudioValue = snapshot.DefaultAudio,
                     Changed = true
                 };
                 // Each new window goes to the front, so within one pass, windows enumerated later
                 // come before those enumerated earlier.
                 Windows.Insert(0, win);
-            });
-            return true;
-        }
-
-        /// <summary>
-        /// Mark-and-sweep: clear every Changed flag, let WindowCallback set it again on windows it
-        /// keeps or adds, then remove those still unmarked.
+            }
+        }
+
+        /// <summary>
+        /// Collects the windows on a background thread, then updates the list in one UI-thread
+        /// mark-and-sweep: clear every Changed flag, let ApplySnapshot set it again on windows it
+        /// refreshes or adds, then remove those still unmarked.
         /// </summary>
         private void UpdateWindows(IntPtr thisWindow)
         {
             Task.Run(() =>
             {
+                var listed = Application.Current.Dispatcher.Invoke(
+                    () => new HashSet<IntPtr>(Windows.Select(w => w.Handle)));
+                var found = new List<WindowSnapshot>();
+
+                // Blocks only this worker thread, however slowly other windows answer. The worker
+                // still waits on the UI dispatcher before and after, so the UI thread must not
+                // wait for this task.
+                ScreenshareWin32.EnumWindows(
+                    (hwnd, param) => WindowCallback(hwnd, param, listed, found), thisWindow);
+
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     foreach (var win in Windows)
                     {
                         win.Changed = false;
                     }
-                });
-                // Blocks this worker thread. Each callback waits on the UI dispatcher, so the UI
-                // thread must not wait for this task.
-                ScreenshareWin32.EnumWindows(WindowCallback, thisWindow);
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
+                    // Applied before the sweep and in enumeration order, which the list order and
+                    // the AutomationIds depend on.
+                    foreach (var snapshot in found)
+                    {
+                        ApplySnapshot(snapshot);
+                    }
+
                     var discarded = Windows.Where(w => !w.Changed);
                     // ToList takes a snapshot first. Removing items while the lazy Where query is
                     // still reading Windows would change the collection during enumeration.
@@ -608,10 +651,10 @@
 
         /// <summary>
         /// Asks the window for its big icon with a 250 ms timeout that gives up on hung windows,
-        /// then falls back to the class icon, and returns null if neither exists. Callers pass the
-        /// window title as processName, which is used only in the log text.
-        /// </summary>
-        private static ImageSource GetIcon(IntPtr hwnd, string processName)
+        /// then falls back to the class icon, and returns zero if neither exists. The wait can take
+        /// the whole timeout, so this belongs on the enumeration thread and not on the UI thread.
+        /// </summary>
+        private static IntPtr GetIconHandle(IntPtr hwnd)
         {
             IntPtr hIcon;
             ScreenshareWin32.SendMessageTimeout(hwnd, ScreenshareWin32.WM_GETICON, ScreenshareWin32.ICON_BIG, 0,
@@ -620,6 +663,15 @@
             {
                 hIcon = ScreenshareWin32.GetClassLongPtr(hwnd, ScreenshareWin32.GCL_HICON);
             }
+            return hIcon;
+        }
+
+        /// <summary>
+        /// Turns an icon handle into an image, or returns null for a zero handle. Callers pass the
+        /// window title as processName, which is used only in the log text.
+        /// </summary>
+        private static ImageSource CreateIcon(IntPtr hIcon, string processName)
+        {
             if (hIcon == IntPtr.Zero) return null;
             try
             {
